The stock-count sheet can only be exported for the month in which it is opened. Once the calendar turns, nobody can get last month's sheet any more, although a count for a month is often finished or checked in the first days of the next. Let the page take an optional period through the request parameters nPDLF (year) and nPDYF (month), and export that month. With neither given, it must work as it does today. A half-given, malformed or future period must not export another month's sheet; the page should say that the period is invalid.

The period of this sheet is fixed by the server clock. Page_Load takes DateTime.Today.Year and DateTime.Today.Month, turns them into sYear and sMon, and those two strings decide everything after that: the text in lblAdjustDate, the arguments of sp_stWLPDB_Init, and the nPDLF and nPDYF conditions of the select on stWLPDB_Temp. Nothing in the request can influence them. On 2 April the March sheet is simply out of reach.

The rest of the flow is already prepared for a choice. The procedure takes a year and a month as arguments, and the select filters on the same pair, so only the source of the two values has to change. If sYear and sMon are right, the label, the call and the query follow without any change to the SQL. That is why I keep the strings and their formats exactly as they are and replace only what feeds them.

For the parameter names I use nPDLF and nPDYF, the names of the columns the query compares with. Another pair would add a second vocabulary for the same two values. The page is opened from frmWLPDfrm01 through window.open, with a condition string appended to the address. That link probably carries neither name today, which should be checked, and in that case it keeps getting the current month. Both names missing, or both present but empty, count as no period given, so a form that submits blank fields also behaves as before.

The present block has an awkwardness I have to settle on the way: iMon holds the year and iYear holds the month, and a comment has to warn about it. It works, because the strings are crossed back afterwards, but passing a requested year and month through swapped names invites a mistake. With the new values I let iYear be the year and iMon the month, and the comment loses its warning. The zero padding stays, so the month still reaches the SQL and the label as two digits.

Take 2 April 2024 with nPDLF=2024 and nPDYF=3. Under the present lines the parameters are ignored, sYear is "2024", sMon is "04", and the label reads 2024-04. Under the new lines iYear is 2024 and iMon is 3, sMon becomes "03", the label reads 2024-03, and both the procedure and the select get 2024 and 03. With neither parameter on the same day, both versions give 2024 and "04". Across a year end, nPDLF=2023 and nPDYF=12 on 5 January 2024 gives 2023-12.

The harder question is what to do with a period that makes no sense. Falling back to the current month would be the shortest code, but it would hand someone who asked for March an April sheet with only the label to tell them so. A count sheet for the wrong month is worse than none. So an unusable period stops the load before the procedure runs: lblAdjustDate gets a short message in the place where the month would stand, and the method returns. Because the load ends there, the page opens as an ordinary page instead of a spreadsheet. I prefer that to throwing, since a mistyped month is an ordinary input mistake.

Half a period is refused as well. It is tempting to fill a missing year from today, but in January a lone nPDYF=12 would then mean a December eleven months ahead, while the person almost certainly means the one just past. Guessing the previous year would be right there and surprising elsewhere. Asking for both values keeps the rule simple. A month after the current one is also refused, because there is no stock count for a month that has not begun, and running sp_stWLPDB_Init for it could prepare rows that mean nothing. The current month itself, given explicitly, is accepted and gives the same result as leaving it out.

For parsing I accept one to four digits and nothing else. Convert.ToInt32 would also take a sign and surrounding blanks and would signal trouble through several exception types, which would need a try block around an everyday case. A small digit check returns -1 for everything unsuitable, and the range test then rejects it along with month 0 and month 13. A lower bound of 1900 catches a two-digit year: nPDLF=24 would otherwise count as a past year and produce an empty sheet labelled 24-03. A parameter sent twice arrives joined by a comma and is refused too. Both 3 and 03 are accepted and end up as "03".

I read DateTime.Today once and use that value both for the default and for the future test, so the two cannot disagree around midnight. Today the year and the month come from two separate reads.

One thing still has to be checked outside this page: how sp_stWLPDB_Init behaves for a month that is already closed. Its arguments suggest that any period is fine, and I keep calling it for past months, because skipping it would depend on rows from an earlier run still being there. If it derives quantities from current stock, though, an old sheet would show today's figures, and that would have to be solved in the procedure.

Tests should pin the default first: no parameters, and two empty ones, give the current month. Then a past month in the same year, December of the previous year, the current month given explicitly, and 3 against 03. On the refusing side belong one parameter alone, month 0 and 13, letters, a two-digit year and next month, each with the message in lblAdjustDate and no call to the procedure. The comments that speak of the current month need to change along with the code.

@@ -1,5 +1,6 @@
 /*
- * Exports one sWLY code's stock-count sheet for the current month. It runs sp_stWLPDB_Init for the
+ * Exports one sWLY code's stock-count sheet for one month: the current month, or the one that the
+ * optional nPDLF (year) and nPDYF (month) parameters ask for. It runs sp_stWLPDB_Init for the
  * year, month and sMaterialerCode, then reads stWLPDB_Temp for that same year and month, filtered
  * by the name in sMaterialer. It binds the rows to dgdDetail and passes the page to
  * ExportExcel.OutPutExcel.
@@ -40,25 +41,36 @@
         protected System.Web.UI.WebControls.Label lblAdjustDate;
         protected System.Web.UI.WebControls.Label Label2;
         protected System.Web.UI.WebControls.Label Label13;
+
+        // Earliest year accepted in nPDLF; it keeps out two-digit years such as 24.
+        private const int iMinYear = 1900;
  
 		private void Page_Load(object sender, System.EventArgs e)
 		{
             // The report runs only when sHCBH is supplied; sMaterialerCode and sMaterialer must
-            // then be present too, since their ToString calls have no null check.
+            // then be present too, since their ToString calls have no null check. nPDLF and nPDYF
+            // are optional, but one of them without the other is refused.
             if(Request.Params["sHCBH"]!=null)
             {
                 string sHCBH = Request.Params["sHCBH"].ToString();
                 string sMaterialerCode = Request.Params["sMaterialerCode"].ToString();
 
                       
-                // iMon holds the year and iYear the month. The month is zero-padded, so March
-                // gives sMon "03" and lblAdjustDate shows the year, a dash and 03.
-                int iMon = DateTime.Today.Year;
-                int iYear = DateTime.Today.Month;
-                string sYear = iMon.ToString();
-                string sMon = iYear.ToString();
-                if(iYear<10)
-                    sMon = "0"+iYear.ToString();
+                // An unusable period ends the load here, before anything is queried or exported,
+                // and the page opens with a message where the month would stand.
+                int iYear;
+                int iMon;
+                if(!GetPeriod(out iYear, out iMon))
+                {
+                    lblAdjustDate.Text = "盘点年月无效";
+                    return;
+                }
+                // The month is zero-padded, so March gives sMon "03" and lblAdjustDate shows the
+                // year, a dash and 03.
+                string sYear = iYear.ToString();
+                string sMon = iMon.ToString();
+                if(iMon<10)
+                    sMon = "0"+iMon.ToString();
                 lblAdjustDate.Text = sYear + "-"+sMon;
                 string sMaterialer = Request.Params["sMaterialer"].ToString();
                 lblAdjuestman.Text =HttpUtility.HtmlEncode(sMaterialer);
@@ -68,7 +80,7 @@
                 string ssql="exec sp_stWLPDB_Init "+sYear+" ,"+sMon+", '"+ sMaterialerCode.Replace("'","''") +"'";
                 PublicAccess PA1 = new PublicAccess();
                 PA1.SQLExecute(ssql);
-                // Filters on nPDLF and nPDYF for the current period and on sWLYMC, the name rather
+                // Filters on nPDLF and nPDYF for the chosen period and on sWLYMC, the name rather
                 // than the code; rows sort by sZZCS, then sYLJC, then sHCBH.
                 ssql = " select sYCLBH, sYLJC, sYLLB , sZZCS  ,  sKCDW  , dlDWZHL , dlSYKC, dlBYRK,  dlBYCK , dlKCSL , sHCBH ,dlKCDJ ,dlKCJE , sWLYMC , sWLYBH ,nPDLF, nPDYF from stWLPDB_Temp  where nPDLF ="
                     + sYear + " and nPDYF="+sMon + "   and sWLYMC='"+sMaterialer.Replace("'","''")+"'  order by sZZCS, sYLJC,sHCBH " ;
@@ -81,6 +93,43 @@
                 // ExportExcel.OutPutExcel.
                 ExportExcel.OutPutExcel(this.Response,this,0);
             }
+		}
+
+		/// <summary>
+		/// Reads the period from nPDLF (year) and nPDYF (month). When both are missing or empty it
+		/// is the current month. Returns false for half a period, for values that are not a year
+		/// and a month, and for a month that has not begun.
+		/// </summary>
+		private bool GetPeriod(out int iYear, out int iMon)
+		{
+            DateTime dtToday = DateTime.Today;
+            iYear = dtToday.Year;
+            iMon = dtToday.Month;
+            string sPDLF = Request.Params["nPDLF"];
+            string sPDYF = Request.Params["nPDYF"];
+            if((sPDLF==null || sPDLF=="") && (sPDYF==null || sPDYF==""))
+                return true;
+
+            iYear = ParseNumber(sPDLF);
+            iMon = ParseNumber(sPDYF);
+            if(iYear<iMinYear || iMon<1 || iMon>12)
+                return false;
+            return iYear<dtToday.Year || (iYear==dtToday.Year && iMon<=dtToday.Month);
+		}
+
+		/// <summary>
+		/// Returns the value of one to four digits, or -1 for any other text.
+		/// </summary>
+		private int ParseNumber(string sText)
+		{
+            if(sText==null || sText.Length<1 || sText.Length>4)
+                return -1;
+            foreach(char cDigit in sText)
+            {
+                if(cDigit<'0' || cDigit>'9')
+                    return -1;
+            }
+            return int.Parse(sText);
 		}
 
 		#region Web Form Designer generated code
